A callback registered through PreviewFor can never be taken back, so a short-lived subscriber stays attached to a long-lived model and keeps being called. PreviewFor should give its caller a way to end exactly that registration, while existing calls keep working unchanged.

PreviewFor adds a callback to the previewers table under the property name and returns nothing. What it stores is not the callback itself but a new lambda that casts the two object arguments to T and passes them on. The caller never gets hold of that lambda, so nothing outside can name the registration again. Models such as Place and FavoritesModel derive from Bindable, and one of them may well outlive whatever previews it; the table then keeps the subscriber reachable and keeps calling it.

The obvious shape would be a stop method taking the property name and the callback. It does not fit here: a second wrapper built around the same callback has its own closure and does not equal the stored one, so I would have to keep the original callback beside the wrapper and change the table's element type. Returning an Action that already holds the right wrapper is smaller and exact. It can take listenerLock and use the class's Remove helper, which should drop one matching entry and do nothing when there is none.

Take a string property going from "A" to "B" and then to "C". Today a previewer receives ("A", "B") and then ("B", "C"), whatever the subscriber wants. With the returned action run between the two changes, it receives only ("A", "B"). A caller that ignores the result still gets both calls. Changing the return type from void leaves ordinary statement calls compiling, though code converting PreviewFor to a void delegate would not; that is unlikely but worth a search.

Because each registration has its own wrapper, registering the same callback twice gives two independent actions, and running one of them twice must not remove the other's entry. A test should pin that down along with the "A", "B", "C" sequence. One limit belongs in the comment: SetProperty probably walks a copy of the list, so a preview ended while a change is being previewed can still be called for that change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the app's bindable models. Besides PropertyChanged it keeps per-property
     /// listeners: ListenFor runs an action on every change of a property, ListenForOneShot only on
-    /// the next one, and PreviewFor sees the old and the new value before SetProperty stores it.
+    /// the next one, and PreviewFor sees the old and the new value before SetProperty stores it,
+    /// until the action it returned is run.
     /// </summary>
     public class Bindable : INotifyPropertyChanged
     {
@@ -67,12 +68,23 @@
         /// change the named property, before the new value is stored and before any change is
         /// raised. The first assignment passes the type's default as the old value.
         /// </summary>
-        public void PreviewFor<T>(string propertyName, Action<T, T> callback)
+        /// <returns>an action that ends this registration only; running it again does nothing. A
+        /// change already being previewed may still reach the callback.</returns>
+        public Action PreviewFor<T>(string propertyName, Action<T, T> callback)
         {
+            Action<object, object> preview = (oldValue, newValue) => callback((T)oldValue, (T)newValue);
             lock (this.listenerLock)
             {
-                Add(this.previewers, propertyName, (oldValue, newValue) => callback((T)oldValue, (T)newValue));
+                Add(this.previewers, propertyName, preview);
             }
+
+            return () =>
+            {
+                lock (this.listenerLock)
+                {
+                    Remove(this.previewers, propertyName, preview);
+                }
+            };
         }
 
         /// <summary>
